In the ruler panel, changing the shape replaces a start location the new shape does not allow with the first one on offer. Going back to the earlier shape does not bring the earlier choice back, so merely trying another shape loses the setting. While the panel is open, returning to a shape should restore the start location last used that still fits it. A shape with no earlier choice should keep today's default.

The Type handler writes the new shape into DrawData.Type and then settles Direction. If the current DrawData.Direction is among the entries in ItemList, it is kept. Otherwise Direction.Text becomes ItemList[0].Value. That fallback knows nothing of what was selected before, and once Direction takes the new text, the old value is probably overwritten in DrawData too. Someone who only wants to see how another shape looks has to notice the lost start location and pick it again.

Take a ruler on Circle with Circle_9. Switching to Rect finds no Circle_9 in the list, so Direction gets the first Rect location in code-list order. Switching back to Circle finds that Rect location not allowed, and today Direction gets the first Circle location, whichever the code list puts first. With the new lines, Circle_9 is noted before the switch to Rect, the Rect location is noted before the switch back, and the search from the newest entry skips the Rect one and lands on Circle_9. The first visit to Rect still gives ItemList[0].Value, because nothing noted so far fits.

I considered a dictionary keyed by shape, but Circle and Donut accept the same locations. Going from Circle_9 through Rect to Donut would find nothing under Donut and fall back to the first entry, although Circle_9 is perfectly valid there. One ordered history, filtered by what the new shape allows, covers that case without special handling. Removing a value before adding it again keeps the list free of duplicates and keeps the most recent choice last. The search compares integers, as the existing check against ItemList does.

The note has to be taken at the top of the handler, before Direction is touched, since DrawData.Direction still holds the old choice there. The history is a local of the loading method captured by the handler, so each load starts empty and choices from one ruler cannot leak into another. It is never written to DrawData, so nothing saved changes. When the initial Type.Text assignment runs the handler, it records only the loaded direction. If that direction does not fit the loaded shape, the search rejects it and the first entry is used as before. An empty ItemList still leaves Direction.Text alone, because the count check stays around the whole fallback. A current direction that the new shape allows is still kept ahead of anything older.

The hosts that load this panel for pie, polar and radar drawings need no change, as the method they call keeps its parameters. A test should pin down Circle_9 to Rect and back to Circle giving Circle_9, the same route ending on Donut giving Circle_9, and a first switch to Rect giving the first listed entry. It is also worth checking that a second load does not restore a direction chosen during the first.

@@ -150,11 +150,21 @@
             // Type's choices are the comm codes registered for BD_PiePannelShape.
             Type.ListData = SystemCOMMCODEINFO.GetCommCodeListNameValue(typeof(BD_PiePannelShape));
 
+            // Directions in use at each shape change, most recent last. This is one history for
+            // all shapes, not one per shape, because Circle and Donut allow the same locations.
+            // It lasts only for this LoadData call and is never stored in DrawData.
+            List<BD_PiePannelShapeLoaction> UsedDirections = new List<BD_PiePannelShapeLoaction>();
+
             // Stores the chosen shape, then narrows Direction to the start locations that shape
             // allows. This runs even for polar and radar graphs, whose layout never shows the Type
             // box.
             Type.EventTextChanged = e =>
             {
+                // Noted before Direction is adjusted below. Removing the value first keeps each
+                // direction in the history once, at its latest use.
+                UsedDirections.Remove(DrawData.Direction);
+                UsedDirections.Add(DrawData.Direction);
+
                 DrawData.Type = (BD_PiePannelShape)e.Text.ToInteger();
 
                 List<BD_PiePannelShapeLoaction> LocationList = new List<BD_PiePannelShapeLoaction>();
@@ -218,8 +228,9 @@
 
                 // Keeps the stored direction when the new shape allows it. Example: Direction is
                 // Circle_9 and the shape switches to Rect. Circle_9 is not in the Rect list, so
-                // Direction.Text becomes ItemList[0].Value, the first Rect location in code-list
-                // order.
+                // Direction.Text becomes the Rect location used last, or ItemList[0].Value, the
+                // first Rect location in code-list order, when none was used yet. Switching back
+                // to Circle then restores Circle_9.
                 if (ItemList.Exists(data => data.Value.ToInteger() == DrawData.Direction.ToInteger()))
                 {
                     Direction.Text = DrawData.Direction.ToInteger().ToString();
@@ -229,7 +240,15 @@
                     // With an empty list, as for an unmatched shape, Direction.Text keeps whatever
                     // it held before.
                     if (ItemList.Count > 0)
-                        Direction.Text = ItemList[0].Value;
+                    {
+                        int UsedIndex = UsedDirections.FindLastIndex(
+                            used => ItemList.Exists(data => data.Value.ToInteger() == used.ToInteger()));
+
+                        if (UsedIndex >= 0)
+                            Direction.Text = UsedDirections[UsedIndex].ToInteger().ToString();
+                        else
+                            Direction.Text = ItemList[0].Value;
+                    }
                 }
 
 
